The battle HUD scene assumes exactly twelve orb slots on the power gauge and two spell card slots, whatever PowerGauge and SpecaDisplay actually have room for. With fewer, building the scene breaks off partway and the rest of the HUD is missing; with more, the extra slots stay empty. The HUD should build as many slots as each component holds. A longer orb row must still fit the space the twelve lights take now. If a component's own lists disagree in length, build only the complete slots and log a warning. Today's twelve and two must look exactly as before.

The orb loop counts to a literal 12 and the spell card loop to a literal 2, yet both write into collections that belong to other components: lights, particles, brokenOrbs and brokenParticles on PowerGauge, and baseObj, text, button, border and specaGauge on SpecaDisplay. Nothing here creates those collections, so their size is decided elsewhere, probably by field initialisers in the two classes. The literals are a second copy of that decision, and they hold only as long as both copies agree.

When they disagree, the outcome is poor in both directions. Suppose PowerGauge has room for ten orbs. At i = 10 the scene builds a quad called "Light 11" and then fails with an index error when it stores it. The exception leaves Hud, so the Speca Display after it is never made, and neither is the last pass that puts everything under root on the "GUI" layer. One wrong count therefore costs much more than one orb.

Suppose instead that there is room for sixteen. The loop stops after twelve, and indexes 12 to 15 are never filled by this scene. Nothing complains at that point; whichever code first touches light 13 probably fails with a null reference, some way from the cause. The spell card loop has the same two failures around its literal 2.

The remedy is to ask the collections how many slots they hold. A slot is only usable when all its parts exist, so I take the smallest count among a component's collections. If they differ, I log a warning that names the display and gives the smallest and largest counts, because uneven collections are a mistake in the component and someone should hear about it. Throwing is the obvious alternative, but that would bring back the missing HUD I want to avoid, over a fault that still leaves complete slots to show.

The counting helper takes ICollection parameters. The collections hold several element types, and arrays and lists both implement that interface, so one helper serves both displays without overloads. Min and Max come from System.Linq, which is already imported; only System.Collections is new. I give the helpers and constants a Hud prefix because BattleScenes is a partial class and its other parts probably have names of their own.

Once the orb count can vary, the layout has to follow. The present formula, -216 + 36 × i, places the twelfth light at 180. Left alone, a sixteenth light would land at 324, well outside the stretch the row covers today. So I treat -216 and 180 as the limits for the first and last light and choose the step from the count: 396 divided by the number of gaps, but never more than 36. A shorter row keeps the familiar spacing from the left and simply ends sooner, instead of being stretched.

The light size must shrink along with the step, or the squeezed lights would overlap. Subtracting a fixed gap of 4 would do for moderate counts but reaches zero at a step of 4, so I scale the size in the same proportion as the step, 32 to 36. That stays positive for any count and always leaves a gap between neighbours.

With twelve slots, 396 / 11 is exactly 36 and the size comes out at exactly 32, so the positions still run from -216 to 180 and the row looks as it does now. With ten, the step is capped at 36 and the last light sits at 108. With sixteen, the step is 26.4, the lights are about 23.5 wide, and the last one sits at 180 again. A count of one or zero would make the divisor zero or negative, so it is held at 1 or above; one slot gives a single light at -216, and zero gives an empty row with no error.

Some of this depends on PowerGauge and needs checking there. The broken orbs are probably laid over their lights by that component, and the cost cursor is probably moved along the same row. If either uses its own 36-unit step, a row of more than twelve would drift out of line with the lights until that code follows the same spacing. Twelve or fewer orbs keep the 36 step and are not exposed to this. The spell card loop sets no positions, so only its bound has to move.

A test should first pin the twelve-orb row: the first light at -216, the last at 180, scale 32, and two spell card slots. Then it should cover ten and sixteen orbs, checking that every index is filled, that no light lies beyond 180, and that the Speca Display is built and on the "GUI" layer. A last case should give one collection fewer entries than its siblings and expect the smaller number of complete slots, one warning and no exception.

@@ -1,5 +1,6 @@
 // "BattleHud" (GameManager loads it additively): team HP gauges, the timer, the spell card power gauge, the spell card
 // names, the orb name, the minimap and the team name plates. Blank art.
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using static Host.Compose;
@@ -8,6 +9,13 @@
 {
 	public static partial class BattleScenes
 	{
+		// The orb row: the x of its first light, the furthest x its last light may have, and the
+		// step and the light size that a row of up to twelve orbs gets.
+		const float HudOrbFirstX = -216;
+		const float HudOrbLastX = 180;
+		const float HudOrbStep = 36;
+		const float HudOrbSize = 32;
+
 		[Scene("BattleHud")]
 		static void Hud()
 		{
@@ -49,15 +57,19 @@
 			pg.powerExtendFx = Fx("Power Extend Fx", true);
 			pg.powerExtendFx.renderer.sharedMaterial.mainTexture.name = "";
 			pg.brokenSE = Clip("Orb Broken");
-			// There are twelve orb slots. Each slot has a light with a sparkle and a broken orb
-			// with a break particle that does not loop.
-			for (int i = 0; i < 12; i++) {
+			// PowerGauge decides how many orb slots there are. Each slot has a light with a sparkle
+			// and a broken orb with a break particle that does not loop.
+			int orbs = HudSlotCount("Power Gauge", pg.lights, pg.particles, pg.brokenOrbs, pg.brokenParticles);
+			float orbStep = HudOrbStepFor(orbs);
+			// The size shrinks with the step, so the lights of a long row still do not touch.
+			float orbSize = orbStep * HudOrbSize / HudOrbStep;
+			for (int i = 0; i < orbs; i++) {
 				pg.lights[i] = Quad(power, "Light " + (i + 1));
 				pg.lights[i].renderer.sharedMaterial.mainTexture = new Texture2D(32, 32) { name = "Power" };
-				// x = -216 + 36 × i runs from -216 at i = 0 to 180 at i = 11, leaving 4 units
+				// With twelve slots x runs from -216 at i = 0 to 180 at i = 11, leaving 4 units
 				// between the 32-wide lights.
-				pg.lights[i].transform.localPosition = new Vector3(-216 + 36 * i, -333, 0);
-				pg.lights[i].transform.localScale = new Vector3(32, 32, 1);
+				pg.lights[i].transform.localPosition = new Vector3(HudOrbFirstX + orbStep * i, -333, 0);
+				pg.lights[i].transform.localScale = new Vector3(orbSize, orbSize, 1);
 				pg.particles[i] = Child(pg.lights[i], "Sparkle").AddComponent<ParticleSystem>();
 				pg.brokenOrbs[i] = Quad(power, "Broken Orb " + (i + 1));
 				pg.brokenOrbs[i].renderer.sharedMaterial.mainTexture = new Texture2D(32, 32) { name = "Broken Orb" };
@@ -67,9 +79,10 @@
 
 			var speca = Child(hud.btm, "Speca Display");
 			var sd = speca.AddComponent<SpecaDisplay>();
-			// There are two spell card slots, each with a name, a button, a border and its own
-			// gauge.
-			for (int i = 0; i < 2; i++) {
+			// SpecaDisplay decides how many spell card slots there are, each with a name, a button,
+			// a border and its own gauge.
+			int specas = HudSlotCount("Speca Display", sd.baseObj, sd.text, sd.button, sd.border, sd.specaGauge);
+			for (int i = 0; i < specas; i++) {
 				sd.baseObj[i] = Child(speca, "Speca " + (i + 1));
 				sd.text[i] = Child(sd.baseObj[i], "Name").AddComponent<SpriteText>();
 				sd.button[i] = Quad(sd.baseObj[i], "Button");
@@ -89,5 +102,26 @@
 			foreach (var t in root.GetComponentsInChildren<Transform>(true))
 				t.gameObject.layer = root.layer;
 		}
+
+		// The number of slots that can be built whole: a slot needs an entry in every one of the
+		// display's collections, so the shortest one decides.
+		static int HudSlotCount(string display, params ICollection[] parts)
+		{
+			int shortest = parts.Min(p => p.Count);
+			int longest = parts.Max(p => p.Count);
+			if (shortest != longest)
+				Debug.LogWarning(display + " has room for " + shortest + " to " + longest
+					+ " of its slot parts; building " + shortest + " slots.");
+			return shortest;
+		}
+
+		// The distance between neighbouring orb lights. A row too long for the usual step is
+		// squeezed so that its last light sits at HudOrbLastX.
+		static float HudOrbStepFor(int orbs)
+		{
+			// A row of one orb or none has no gaps to divide by.
+			int gaps = Mathf.Max(1, orbs - 1);
+			return Mathf.Min(HudOrbStep, (HudOrbLastX - HudOrbFirstX) / gaps);
+		}
 	}
 }
